Let callers control where a shape sits in a zone's draw order. Today every new shape goes to the end, so a user who deletes a middle segment and draws it again gets the outline in a different sequence, and the only cure is to rebuild the later shapes too. It should be possible to add any kind of shape at a chosen place, and to move an existing shape to another place while it keeps its ID. Adding without naming a place must still put the shape last. A place outside the order, or a move of an unknown shape, should be refused and leave the zone as it was.

All five Add methods end in the same way: after the shape is stored and its geometry set, `m_ShapeIDsInOrderedList.Add(shape_id)` puts the ID at the end of the draw order. None of them takes anything that says where the shape belongs. The comment on the list spells out the consequence itself: IDs 0,1,2 with 1 deleted and a line added afterwards give 0,2,1. The ID comes back, but its place does not.

That matters because the order is real data and not just bookkeeping. The file controller walks `ShapeIDsInOrderedList` when it writes a zone, fetching each shape by its ID, so the sequence held here is the sequence that is saved. A zone's outline is probably also traced and closed in this order, though I would have to check the drawing code to be sure. Either way, a replaced middle segment ends up after segments that should follow it.

There is a workaround already: `ShapeIDsInOrderedList` hands callers the list, and they could shuffle it after an Add. I do not want to lean on that. Each caller would have to repeat the same remove and insert with its own index arithmetic, and a slip could drop an ID or enter it twice while the shape stays in the dictionary. The class that owns the three collections is the right place to keep them in step.

So I need two abilities. The first is adding at a position, which covers the case of redrawing a deleted segment. The second is moving a shape that is already there, which covers a user who drew things in the wrong sequence to begin with. Having only the second would be enough in principle, since an add followed by a move gives the same order, but the shape would then sit at the end for a moment and every caller would need two calls for one intention.

For the first, I give each Add method an optional last parameter, `int? position = null`. Existing calls compile unchanged and still append, because a missing position resolves to the current count. I prefer a nullable to a sentinel such as -1: with a sentinel, a miscalculated index of -1 would quietly mean "at the end", whereas I want it refused. Separate insert methods for five kinds of shape would double the public surface for no gain.

The parameter goes last on every method, after `is_inverted` where there is one and after `angle` on `AddMho`, which has no inversion flag. The one kind of use that would notice an optional parameter is a method converted to a delegate with the old signature. Nothing I know of in the program does that, but it is worth a quick search before this goes in.

Ordering inside the methods needs care. `List.Insert` throws by itself for a bad index, so it is tempting to pass the value straight through at the end. By then, however, the ID is reserved and the shape is in `m_Shapes`, and the zone would hold a shape that the draw order does not know. Saving walks the draw order, so that shape would be silently left out. I therefore resolve the position before `AssignID` is called, and a refused call changes nothing.

That check lives in one private helper, `ResolvePosition`. It turns a missing position into the count and throws `ArgumentOutOfRangeException` if the result is below zero or above the count. The count itself is allowed, since inserting there is the same as appending, and on an empty zone it makes 0 valid. Nothing touches the ordered list between this call and the insert in the Add methods, so the resolved index is still right when it is used.

Take the example from the list comment. The zone holds 0,1,2 and shape 1 is deleted, which leaves 0,2. Under the present lines `AddLine(1, 0, 90, false)` returns 1, the lowest free ID, and the order becomes 0,2,1. With the new parameter the same call still gives 0,2,1, while `AddLine(1, 0, 90, false, 1)` returns the same ID 1 and gives 0,1,2. A position of 3 at that point is refused, because only two IDs are in the order, and the next Add still gets ID 1.

For the second ability, `MoveShape` takes an ID and the index the shape should have afterwards. Defining the position by the result avoids the usual confusion about whether the index counts before or after the removal. Starting from 0,1,2, moving shape 0 to position 2 takes it out, leaving 1,2, and inserts it at index 2, giving 1,2,0. Moving shape 2 to position 0 gives 2,0,1, and moving a shape to where it already stands leaves the order as it is.

The upper limit differs from the one for Add, and it is easy to get wrong. A move does not make the list longer, so the last valid position is the count minus one. If I reused `ResolvePosition` here, a position equal to the count would pass the check and then fail in `Insert` after the ID had been taken out, losing it from the order. `MoveShape` has its own comparison for that reason, and both of its checks run before the removal.

For an ID that is not in the draw order I throw `KeyNotFoundException`. Ignoring it would also be possible, but a move that does nothing would hide a stale ID held by the interface. The type fits because the IDs are the keys under which the shapes are stored. The lookup goes through the ordered list and not the dictionary, because the list is what gets changed, and an ID missing there has no place to move from.

I add no notification for either operation. The Add methods raise none today, so whoever changes the shapes presumably refreshes the drawing itself, and a new event from only some of these calls would be inconsistent. The comments do need attention: the header says each Add appends, the list comment says a reused ID goes to the end, and the note inside `AddLine` says the ID is reserved first. All three would become false, so I reword them along with the code.

Tests should pin down that each of the five Add methods without a position still appends, and that each honours position 0, a middle index and the count. They should check that -1 and count plus one throw and leave `Shapes` and the order unchanged, with the next Add getting the ID it would have had anyway. For `MoveShape` I would cover moves in both directions, a move to the same place, a position equal to the count, and an unknown ID, confirming each time that the shape keeps its ID and that a refused move leaves the order intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one trip zone: its settings, each of which raises Notify when it changes, and an ordered
  * set of shapes. Shapes are created only through the Add methods. Each Add reserves the lowest
- * free integer ID with AssignID, stores a new Shape under that ID and appends the ID to the draw
- * order. DeleteShape releases the ID from all three collections, so a later Add can reuse it.
+ * free integer ID with AssignID, stores a new Shape under that ID and puts the ID into the draw
+ * order, at the end unless the caller names a position. MoveShape changes the position of a shape
+ * that is already in the zone. DeleteShape releases the ID from all three collections, so a later
+ * Add can reuse it.
  * FaultLoop and PreviousFaultLoop share a pair of fields: every FaultLoop write first copies the
  * current value into the previous one.
  */
@@ -37,8 +39,10 @@
         // before they are removed from the set.
         private HashSet<int> m_IdExisted = new HashSet<int>();
         /// <summary>
-        /// Draw order of shape IDs: each Add appends and DeleteShape removes, so a reused ID goes
-        /// to the end, e.g. IDs 0,1,2 with 1 deleted and then a line added give 0,2,1.
+        /// Draw order of shape IDs: each Add appends unless it is given a position, MoveShape
+        /// shifts an ID and DeleteShape removes one. A reused ID does not get its old place back by
+        /// itself, e.g. IDs 0,1,2 with 1 deleted and then a line added give 0,2,1, but 0,1,2 if the
+        /// line is added at position 1.
         /// </summary>
         private List<int> m_ShapeIDsInOrderedList = new List<int>();
 
@@ -169,68 +173,114 @@
             set { m_PreviousFaultLoop = (eFaultLoops)value; Notify("PreviousFaultLoop"); }
         }
 
+        // Returns the index in the draw order at which an Add method has to insert its shape.
+        // No position means the end. Any index from 0 up to and including the current count is valid.
+        private int ResolvePosition(int? position)
+        {
+            int order_index = position ?? m_ShapeIDsInOrderedList.Count;
+            if (order_index < 0 || order_index > m_ShapeIDsInOrderedList.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must lie within the draw order or directly after its end.");
+            }
+            return order_index;
+        }
+
         // Adds a line.
         // Returns the ID of the line added.
-        public int AddLine(double x, double y, double angle, bool is_inverted)
-        {
-            // Reserve the ID first, then store a fresh Shape, set its geometry and record its
-            // place in the draw order; the other Add methods follow the same three steps.
+        // position is the index the line takes in the draw order; if left out, the line goes last.
+        public int AddLine(double x, double y, double angle, bool is_inverted, int? position = null)
+        {
+            // Resolve the position before reserving the ID, so that a bad position leaves the zone
+            // unchanged. Then store a fresh Shape, set its geometry and record its place in the
+            // draw order; the other Add methods follow the same steps.
+            int order_index = ResolvePosition(position);
             int shape_id = AssignID();
             m_Shapes.Add(shape_id, new Shape());
             m_Shapes[shape_id].SetLine(x, y, angle, is_inverted);
 
-            m_ShapeIDsInOrderedList.Add(shape_id);
+            m_ShapeIDsInOrderedList.Insert(order_index, shape_id);
             return shape_id;
         }
 
         // Adds an arc.
         // Returns the ID of the arc added.
-        public int AddArc(double x, double y, double radius, double start_angle, double end_angles, int direction, bool is_inverted)
-        {
+        // position is the index the arc takes in the draw order; if left out, the arc goes last.
+        public int AddArc(double x, double y, double radius, double start_angle, double end_angles, int direction, bool is_inverted, int? position = null)
+        {
+            int order_index = ResolvePosition(position);
             int shape_id = AssignID();
             m_Shapes.Add(shape_id, new Shape());
             m_Shapes[shape_id].SetArc(x, y, radius, start_angle, end_angles, direction, is_inverted);
 
-            m_ShapeIDsInOrderedList.Add(shape_id);
+            m_ShapeIDsInOrderedList.Insert(order_index, shape_id);
             return shape_id;
         }
 
         // Adds a line (specified with desired perpendicular intercept distance and angle).
         // Returns the ID of the line added.
-        public int AddLineP(double z, double phi, double angle, bool is_inverted)
-        {
+        // position is the index the line takes in the draw order; if left out, the line goes last.
+        public int AddLineP(double z, double phi, double angle, bool is_inverted, int? position = null)
+        {
+            int order_index = ResolvePosition(position);
             int shape_id = AssignID();
             m_Shapes.Add(shape_id, new Shape());
             m_Shapes[shape_id].SetLineP(z, phi, angle, is_inverted);
 
-            m_ShapeIDsInOrderedList.Add(shape_id);
+            m_ShapeIDsInOrderedList.Insert(order_index, shape_id);
             return shape_id;
         }
 
         // Adds an arc (specified with the center at the perpendicular intercept distance and angle).
         // Returns the ID of the arc added.
-        public int AddArcP(double z, double phi, double radius, double start_angle, double end_angles, int direction, bool is_inverted)
-        {
+        // position is the index the arc takes in the draw order; if left out, the arc goes last.
+        public int AddArcP(double z, double phi, double radius, double start_angle, double end_angles, int direction, bool is_inverted, int? position = null)
+        {
+            int order_index = ResolvePosition(position);
             int shape_id = AssignID();
             m_Shapes.Add(shape_id, new Shape());
             m_Shapes[shape_id].SetArcP(z, phi, radius, start_angle, end_angles, direction, is_inverted);
 
-            m_ShapeIDsInOrderedList.Add(shape_id);
+            m_ShapeIDsInOrderedList.Insert(order_index, shape_id);
             return shape_id;
         }
 
         // Adds a mho.
         // Returns the ID of the mho added.
-        public int AddMho(double reach, double offset, double angle)
-        {
-            int shape_id = AssignID();
-            m_Shapes.Add(shape_id, new Shape());
-            // A mho takes only reach, offset and angle, with no inversion flag, unlike lines and
-            // arcs.
+        // position is the index the mho takes in the draw order; if left out, the mho goes last.
+        public int AddMho(double reach, double offset, double angle, int? position = null)
+        {
+            int order_index = ResolvePosition(position);
+            int shape_id = AssignID();
+            m_Shapes.Add(shape_id, new Shape());
+            // A mho's geometry is only reach, offset and angle, with no inversion flag, unlike
+            // lines and arcs.
             m_Shapes[shape_id].SetMho(reach, offset, angle);
 
-            m_ShapeIDsInOrderedList.Add(shape_id);
-            return shape_id;
+            m_ShapeIDsInOrderedList.Insert(order_index, shape_id);
+            return shape_id;
+        }
+
+        // Moves the shape corresponding with the ID provided to another place in the draw order.
+        // position is the index the shape has afterwards, e.g. order 0,1,2 with shape 0 moved to
+        // position 2 gives 1,2,0. The shape keeps its ID and geometry.
+        public void MoveShape(int id, int position)
+        {
+            int old_index = m_ShapeIDsInOrderedList.IndexOf(id);
+            if (old_index < 0)
+            {
+                throw new KeyNotFoundException("Shape " + id + " is not in the draw order.");
+            }
+
+            // A move does not make the list longer, so the last valid position is Count - 1, one
+            // less than for an Add.
+            if (position < 0 || position >= m_ShapeIDsInOrderedList.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must lie within the draw order.");
+            }
+
+            // Both checks come before the removal, so a refused move leaves the order as it was.
+            m_ShapeIDsInOrderedList.RemoveAt(old_index);
+            m_ShapeIDsInOrderedList.Insert(position, id);
         }
 
         // Changes the type of shape corresponding with the ID provided.
